A draft flag whose text is "yes" with surrounding whitespace or different capitals, such as an indented or hand-typed app:draft element, is read as false, so an unpublished entry looks published. Such text should read as a draft. What we write must stay the same.

The BooleanValue getter compares Value with "yes" using plain string equality, so only those three lowercase characters count as true. Everything else silently becomes false, and for this element that is the unfortunate direction: a caller asking whether an entry is a draft is told it is not. Text from a parsed document probably reaches Value as it stood in the XML, so a pretty-printed element with a line break around the word would hit this; I still have to check that the base class does not trim it first.

I want to be tolerant only at the point of reading. Normalizing Value itself would alter text that a caller may want to inspect or send back unchanged, whereas the getter is where the text is interpreted as a boolean. The setter already stores exactly "yes" or "no", so it stays as it is and the written form does not move. For the comparison I trim the text and use an ordinal, case-insensitive match, because a culture-aware one has no place in a protocol keyword. StringComparison lives in System, so the file needs that import too.

With a Value of " yes " the present getter returns false; the new one trims it to "yes" and returns true. With "Yes" the present result is also false and becomes true. "no" gives false both before and after. The one new hazard is a null Value: today's equality check quietly yields false for it, but calling Trim on null would throw, so I return false for null before trimming. An empty or whitespace-only text trims to an empty string and remains false.

I do not want to widen the vocabulary: "true" or "1" stays false, as it is now. A test should pin down padded and capitalized "yes" as true, then "no", "true", empty and null as false. It should also confirm that reading BooleanValue leaves Value untouched and that setting it still stores lowercase "yes" or "no". The property comment should state the reading rule, since callers can observe it.

@@ -1,3 +1,4 @@
+using System;
 using Google.GData.Extensions;
 using Google.GData.Client;
 
@@ -75,9 +76,20 @@
         /// convenience method to get access to the boolean value
         /// stored by this element.
         /// </summary>
+        /// <remarks>
+        /// Reading ignores the case of the text and any whitespace around it,
+        /// so an indented or capitalized "yes" still counts as a draft. Any
+        /// other text, or none at all, reads as false. Writing always stores
+        /// exactly "yes" or "no".
+        /// </remarks>
         public override bool BooleanValue {
             get {
-                return Value == "yes" ? true : false;
+                string text = Value;
+                if (text == null) {
+                    return false;
+                }
+
+                return string.Equals(text.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
             }
             set {
                 Value = value == true ? "yes" : "no";
